The flag touch rules accept any fighter that brushes against a loose flag, whatever state it is in. A carrier being removed after death has just had his flags dropped at his position, yet he can still grab the flag again, score with it or return his own flag. A fighter whose team matches neither flag counts as an enemy of both flags: he can walk off with either one but can never score it. Only live fighters on one of the two flag teams should trigger pickups, captures and returns.

The touch handler decides everything from two facts about the touching fighter: that `other` casts to `Fighter`, and how `fighter.GetTeam()` compares with `(int)flag.Team`. If the teams differ, the fighter picks up the loose flag. If they match and the flag is home, he scores the flags he carries. If they match and the flag was dropped, he returns it. Nothing asks whether the fighter should take part in the rules at all.

The first gap is the fighter's lifetime. The handler already refuses to act when the flag itself `IsPendingDeactivation()`, because a flag on its way out must not be picked up or returned. The touching fighter gets no such check. The game type calls `CapturableFlag.DropFlags( victim, false )` when a carrier dies, so the flag is detached and left where the carrier stood. If the victim lingers in the world while pending deactivation, he probably still overlaps the flag. The next touch from him re-attaches it, sets `bHome = false` again and fires `OnFlagTaken`, and then the flag leaves with a fighter who is being removed. The same dying fighter could also reach his own home flag and score, or return a dropped flag, after he has been killed.

The second gap is the team test. `fighter.GetTeam() != (int)flag.Team` treats every non-matching value as the enemy. The flag teams are the ones that index `FlagTextureNames`, which holds two names, so valid flag teams are 0 and 1. A fighter reporting any other team value, for example a negative "no team" value, differs from both flags. He picks up whichever he touches. He can never score it, because no home flag matches his team, and no teammate can return it while he holds it. The flag is effectively lost until he dies.

Both problems have the same answer: decide once whether this fighter takes part in the flag rules, and have the whole fighter branch depend on that. I add a small private static predicate beside `CountEnemyFlags` and `AwardPoints`. It returns false when the fighter `IsPendingDeactivation()` and false when `GetTeam()` falls outside 0 to `FlagTextureNames.Length - 1`. The condition that guards the fighter branch becomes `fighter != null && CanTouchFlags(fighter)`. Every later rule, including pickup, capture, return and the achievement steps, sits inside that branch, so one check covers all of them.

I considered checking only in the pickup branch, since the dying-carrier regrab is the most visible case. That would still let a dying fighter score or return a flag, and a capture made after death would deactivate flags the death code already dealt with. Guarding the shared entry point is simpler and matches how the flag's own state is checked once at the top.

I also considered comparing the fighter's team against the flag's team more strictly, for example requiring `1 - (int)flag.Team` for an enemy. That builds the two-team assumption into the comparison. Bounding the team by `FlagTextureNames.Length` uses the table the constructor already indexes by team. That table is the file's own definition of which teams own a flag.

I use `IsPendingDeactivation()` and not something like "fully active", because the pending check is the one this handler already applies to the flag. A fighter that is still activating is a different question, and I do not want to change behaviour for fighters that are alive and spawning normally.

Examples. Under the present lines, a fighter with `GetTeam()` returning -1 touches the blue home flag (Team 0). The test -1 != 0 passes, so `FlagBearerAchievementStep` becomes 1, the flag attaches at (0.5 × width, height) above him, `bHome` turns false and `OnFlagTaken` reports team 0. Under the new lines, the predicate sees -1 < 0 and returns false, so nothing happens and the flag stays home. A live fighter on team 1 touching the same home flag gets exactly what he gets today: pickup, step 1, `OnFlagTaken`.

Second example, the dying carrier. A team 1 carrier is killed, his blue flag is dropped with `bHome` still false, and he is pending deactivation while still overlapping it. Today his touch re-attaches the flag and `OnFlagTaken` fires again. With the predicate, his touch is ignored. The dropped flag stays loose for a live team 1 fighter to take or for a team 0 fighter to return.

Edge cases. A fighter on a valid team that is alive sees no difference anywhere. The replay check and the flag's own pending check still run first, so their order is unchanged. `CountEnemyFlags` and `DropFlags` are untouched. `DropFlags` is still called directly by the game type for deaths and resets, and it must keep working on dying fighters, which it does because it never goes through the touch handler. AI fighters follow the same rules as players. `AIBrain` reads `bHome`, `IsActive()` and `IsFullyActive()` on flags and needs nothing new.

Comments need updating. The file header describes the rules and should say that only live fighters on a flag team trigger them. The comment on the pickup branch says an enemy picks up any loose flag, which is now narrower. The note on `CountEnemyFlags` says flags are attached only to fighters of the other team, and with the predicate that becomes "of the other flag team". The `Team` summary still holds.

Tests should pin down several cases. A fighter with an out-of-range team touching a home flag leaves it home and unattached, so `blueFlag.bHome` stays true. A fighter that has begun deactivation and touches a dropped enemy flag does not attach it. A dying fighter touching his own dropped flag does not return it, so the flag stays active. A dying carrier touching his home flag scores nothing. A live enemy still picks the flag up and a live teammate still returns and captures as before, so the existing behaviour is shown to survive.

@@ -1,7 +1,8 @@
 /*
  * A capture-the-flag flag: a scriptable object with a collision quad, a sprite chosen by team, and
  * a touch handler that carries the game rules. It joins the arena's physics objects when activated
- * and leaves them when deactivation begins. The rules live in the static FlagTouch. An enemy
+ * and leaves them when deactivation begins. The rules live in the static FlagTouch, and they only
+ * react to fighters that are not being deactivated and belong to one of the flag teams. An enemy
  * touching a loose flag picks it up. A teammate touching the flag at home scores the enemy flags
  * he carries, which are then dropped and deactivated. A teammate touching a dropped flag returns
  * it by deactivating it. Each outcome is reported to the game type, and the fighter's
@@ -150,7 +151,7 @@
 
         /// <summary>
         /// Counts every attached CapturableFlag without checking its team; in the shown code,
-        /// FlagTouch attaches a flag only to a fighter of the other team.
+        /// FlagTouch attaches a flag only to a fighter of the other flag team.
         /// </summary>
         private static int CountEnemyFlags(Fighter fighter)
         {
@@ -194,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// A fighter takes part in the flag rules only while it is not being deactivated and its
+        /// team is one that owns a flag, i.e. a valid index into FlagTextureNames. Otherwise a
+        /// dying carrier could grab the flag that was just dropped next to him, and a fighter
+        /// outside both flag teams would count as an enemy of every flag and carry one he can
+        /// never score.
+        /// </summary>
+        private static bool CanTouchFlags(Fighter fighter)
+        {
+            if (fighter.IsPendingDeactivation())
+                return false;
+
+            int team = fighter.GetTeam();
+            return team >= 0 && team < FlagTextureNames.Length;
+        }
+
         private static TouchComponent.TouchFunc TouchDelegate = FlagTouch;
         private static void FlagTouch(ScriptableObject self, ScriptableObject other, GameWorld world)
         {
@@ -214,10 +231,12 @@
             {
                 Fighter fighter = other as Fighter;
 
-                if (fighter != null)
+                // Dying fighters and fighters outside the flag teams leave the flag untouched, so
+                // no pickup, capture or return can come from them.
+                if (fighter != null && CanTouchFlags(fighter))
                 {
-                    // An enemy picks up any loose flag, whether it is at home or dropped in the
-                    // field.
+                    // An enemy from the other flag team picks up any loose flag, whether it is at
+                    // home or dropped in the field.
                     if (fighter.GetTeam() != (int)flag.Team)
                     {
                         // The achievement chain starts at 1 on pickup. Returning your own dropped
